Reading any value from DesignResources, even a fixed one such as the registry key path that the designer's main form opens or the designer executable name, first makes the whole class look up every localized text. That lookup work falls on design-time paths that need no text at all. Reading a fixed name, suffix, extension or mode number should cost no localization work. Names and values must stay as they are, and localized texts must still be resolved together, once per process. It is fine if that now happens later, when a text is first needed.

DesignResources keeps two kinds of values side by side. Most are texts that go through Localizer.Text in a static field initializer. The rest are plain literals: a registry key path, an executable name, some suffixes and extensions, a few default names and four small integers. Today both kinds are static readonly fields of the same class, and that is the whole cause of the problem.

A static readonly field gets its value from the class's type initializer, and that initializer is all or nothing. The runtime cannot fill AssemblyFoldersKeyPath without also running every other field initializer, so the first read of a constant path pays for every Localizer.Text call in the class. The cost of one lookup depends on Localizer, which I have not measured, but it probably involves at least a resource lookup per text. Whatever it is, it is multiplied by the number of texts and buys nothing for a caller that wants a literal.

This matters in practice because the main form passes AssemblyFoldersKeyPath straight to Registry.LocalMachine.OpenSubKey, and the schema designer's launch code puts DesignerExecutableName into Path.Combine. Neither needs a localized text for that step. The same goes for DllExtension, TableSuffix or ModeTwo, which look like values that code compares or appends while it works.

The remedy I choose is to declare the literals as const. The compiler then places the value directly in the code that uses it, and no access to the class happens at run time. Take a process whose first touch of the class is AssemblyFoldersKeyPath. Under the present lines, the type initializer runs, all the texts are resolved, and the path string comes back. Under the new lines, the same path string is already in the calling code and Localizer.Text is not called once. For ModeTwo the result is 2 either way; only the work before it differs.

If the first touch is SchemaDesignerTitle instead, nothing changes: the initializer runs, all texts are resolved together, and each is kept for the rest of the process. I want that to stay, because the header comment promises that a later language change does not alter these fields. Turning the texts into properties that call Localizer.Text on each read would break that promise and repeat the lookup every time. Wrapping each text in its own lazy holder would keep the promise, but it would add a lot of machinery, and different texts could then freeze under different languages. Moving the literals to a separate class would also avoid the initializer, but every caller would have to use a new name.

One effect is noticeable. Since a literal no longer triggers the initializer, the moment at which the texts are fixed can move later, to the first use of a text. If the language is set between reading the key path and reading a title, the title now follows the new language, where before it kept the old one. I consider that acceptable and arguably better, but the header comment has to say it plainly. The exact moment is still up to the runtime: a class with only field initializers may be initialized somewhat ahead of the first static field access, for example when a method that reads a text is compiled. A method that mixes literals and texts therefore may still pay up front. The gain is for code that reads only literals.

Source compatibility is good. An expression that reads a static readonly string accepts a constant string, so the OpenSubKey and Path.Combine calls compile unchanged and receive the same values. The integers need slightly more thought. A constant zero converts implicitly to any enum type, so a call that passes ModeZero to an overloaded method could in principle bind differently, and comparing one mode with another constant could raise an unreachable-code warning. I expect neither, but uses of the Mode values have to be checked when the project is built.

Constants are copied into the calling code, so anything compiled against these fields must be rebuilt along with them. The class is internal, which keeps that to its own assembly and any friend assemblies, and those are probably built together anyway.

Some comments become wrong and have to move with the declarations. The summary above the Mode values says they are static readonly and cannot be used in case labels or attribute arguments, which is the reverse of what will hold. The header describes everything as static read-only fields resolved when the class is first used. The summary at the top of the class should also say that literals are constants, so that the next person who adds a suffix or file name picks the cheap form.

A test should pin the declarations and values rather than timing. Through reflection it can assert that each literal field, from AssemblyFoldersKeyPath to the four Mode values, reports IsLiteral, and that its raw constant value is the expected string or number. It should also assert that a text such as SchemaDesignerTitle is still an init-only field, so nobody accidentally makes an untranslated constant out of it.

@@ -1,9 +1,11 @@
 /*
- * Holds the strings and a few integer values that the design-time code reads, as static read-only
- * fields of one internal class. The localized texts are resolved once, when the class is first
- * used, by passing the English text to Localizer.Text. Whatever Localizer.Text returns at that
- * moment is kept for the rest of the process, so a later change of language does not change these
- * fields. Fields that are not passed through Localizer.Text keep their literal values exactly.
+ * Holds the strings and a few integer values that the design-time code reads, as members of one
+ * internal class. The localized texts are static read-only fields. They are resolved together,
+ * once, when the class is initialized for the first use of any of them, by passing the English
+ * text to Localizer.Text. Whatever Localizer.Text returns at that moment is kept for the rest of
+ * the process, so a later change of language does not change these fields.
+ * Values that are not passed through Localizer.Text are constants. The compiler copies them into
+ * the code that uses them, so reading one does not cause any text to be resolved.
  */
 namespace C1.Data.Design
 {
@@ -12,7 +14,8 @@
 	{
 		/// <summary>
 		/// Texts passed through Localizer.Text can be localized; names, suffixes and extensions below are
-		/// left as plain literals because code matches them.
+		/// left as plain literals because code matches them. Declare such literals as const, never as
+		/// static readonly: a static field read initializes the class and resolves every text in it.
 		/// </summary>
 		internal static readonly string DataObjectsTitle = C1.Util.Localization.Localizer.Text("C1 DataObjects");
 		internal static readonly string AdapterExistsPrompt = C1.Util.Localization.Localizer.Text("DataAdapter for this table already exists. Do you want to create a new one?");
@@ -26,12 +29,12 @@
 		/// A registry key path written with escaped backslashes; each doubled backslash in the
 		/// literal is one separator in the path.
 		/// </summary>
-		internal static readonly string AssemblyFoldersKeyPath = "SOFTWARE\\Microsoft\\.NETFramework\\AssemblyFolders\\C1Studio";
+		internal const string AssemblyFoldersKeyPath = "SOFTWARE\\Microsoft\\.NETFramework\\AssemblyFolders\\C1Studio";
 		internal static readonly string SchemaDesignerTitle = C1.Util.Localization.Localizer.Text("Schema Designer");
 		internal static readonly string CreateBusinessLogicMenu = C1.Util.Localization.Localizer.Text("Create Business Logic Components");
 		internal static readonly string CreateDataAdapterMenu = C1.Util.Localization.Localizer.Text("Create DataAdapter");
 		internal static readonly string SchemaDesignerRunningMessage = C1.Util.Localization.Localizer.Text("Schema Designer is already running");
-		internal static readonly string DesignerExecutableName = "C1.Data.Designer.exe";
+		internal const string DesignerExecutableName = "C1.Data.Designer.exe";
 		/// <summary>
 		/// Ends with a carriage return and a line feed, so error text appended after it starts on
 		/// its own line.
@@ -79,32 +82,32 @@
 		internal static readonly string EditFieldsWarning = C1.Util.Localization.Localizer.Text("Warning: All existing fields will be deleted. Proceed?");
 		internal static readonly string RetrieveFieldsFailedMessage = C1.Util.Localization.Localizer.Text("Could not retrieve fields. Make sure that ConnectionString or ConnectionComponent is specified.");
 		internal static readonly string SqlFieldsTitle = C1.Util.Localization.Localizer.Text("SQL fields");
-		internal static readonly string DataObjectsExtension = ".DataObjects";
-		internal static readonly string AssemblyManagerName = "C1DataObjectsAssemblyManager";
-		internal static readonly string DllExtension = ".DLL";
+		internal const string DataObjectsExtension = ".DataObjects";
+		internal const string AssemblyManagerName = "C1DataObjectsAssemblyManager";
+		internal const string DllExtension = ".DLL";
 		/// <summary>
 		/// Lowercase suffixes kept exactly as written, since they are appended to or matched
 		/// against names.
 		/// </summary>
-		internal static readonly string TableSuffix = "_table";
-		internal static readonly string TableViewSuffix = "_tableView";
-		internal static readonly string CompositeTableTag = "C1_DATAEXPRESS_COMPOSITE";
+		internal const string TableSuffix = "_table";
+		internal const string TableViewSuffix = "_tableView";
+		internal const string CompositeTableTag = "C1_DATAEXPRESS_COMPOSITE";
 		/// <summary>
 		/// The angle brackets and the ellipsis are part of the label text itself.
 		/// </summary>
-		internal static readonly string CompositeNodeLabel = "<Composite...>";
-		internal static readonly string ConnectionStringProperty = "ConnectionString";
-		internal static readonly string NewRelationName = "NewRelation";
-		internal static readonly string NewViewRelationName = "NewViewRelation";
-		internal static readonly string ExpressFieldName = "ExpressField";
+		internal const string CompositeNodeLabel = "<Composite...>";
+		internal const string ConnectionStringProperty = "ConnectionString";
+		internal const string NewRelationName = "NewRelation";
+		internal const string NewViewRelationName = "NewViewRelation";
+		internal const string ExpressFieldName = "ExpressField";
 		/// <summary>
-		/// These values are static readonly rather than const, so they are read at run time and
-		/// cannot appear in switch case labels or attribute arguments. They are declared out of
-		/// numeric order, so read them by name and not by position.
+		/// These values are compile-time constants, so they can appear in switch case labels and
+		/// attribute arguments, and reading them does not initialize this class. They are declared
+		/// out of numeric order, so read them by name and not by position.
 		/// </summary>
-		internal static readonly int ModeOne = 1;
-		internal static readonly int ModeZero = 0;
-		internal static readonly int ModeThree = 3;
-		internal static readonly int ModeTwo = 2;
+		internal const int ModeOne = 1;
+		internal const int ModeZero = 0;
+		internal const int ModeThree = 3;
+		internal const int ModeTwo = 2;
 	}
 }
